The current player chunk is only updated one tick after the ship enters a chunk. It keeps pointing at a chunk after the ship has left it. Where chunks overlap, it flips between them depending on update order. It should always name the chunk the player is actually in, starting on the entry tick.

On the tick where the ship first lands inside a chunk, the state-0 branch writes the ENTCHU and ENTCHUALW_ events and moves the state to 1. It does not touch CurrentPlayerChunk. That assignment happens only in case 1, so for a whole throttle interval the static still names the previous chunk. The exit branch never touches CurrentPlayerChunk either, so after leaving it keeps pointing at the old chunk. The level logic parses its current chunk ID from this field, so both the lag and the stale value reach it.

There is a third problem. Case 1 reassigns the static on every tick for every chunk that contains the ship. When two chunks overlap, both keep overwriting it, and the result depends on which script's Update runs last. Take the ship moving from chunk 2 into chunk 3. Today, on tick 1, chunk 3 writes ENTCHU3, but CurrentPlayerChunk stays chunk 2 until tick 2. If the ship is inside both chunks, the value settles on whichever of the two updates last, every tick.

My plan has three parts. First, the chunk claims the static on the entry transition itself. Second, case 1 only reclaims it when it is null, instead of on every tick. Third, on exit, a chunk sets it to null, but only if it still points at that chunk. The equality test matters: if the neighbour already claimed it earlier in the same tick, the leaving chunk must not wipe that claim. After a release, any chunk still holding the ship picks it up on its next check. The game state already resets the field to null and the level logic guards against null, so a short null window is probably safe. It is the one behaviour change callers would notice.

With this change, in the 2→3 example the static names chunk 3 on tick 1. With overlap, it stays on chunk 3, the one entered most recently, until the ship leaves chunk 3. Then chunk 2 reclaims it on its next check. A test should pin down these cases: the value on the entry tick, staying stable while overlapping, release on exit, and the neighbour not being cleared when its entry ran first. The doc comment and the example comment both describe the old timing and need rewording.

@@ -10,7 +10,9 @@
 public class ChunkColliderScript : MonoBehaviour {
 
     /// <summary>
-    /// Shared by all chunks; the last chunk to see the player inside on a later tick wins.
+    /// Shared by all chunks; the chunk the player entered most recently wins. A chunk releases it
+    /// (sets it to null) when the player leaves, and any chunk still holding the player claims it
+    /// again on its next check while it is null.
     /// </summary>
     public static JaltatoRetro.ChunkView CurrentPlayerChunk;
 
@@ -75,9 +77,9 @@
 
         Vector3 position = JaltatoRetro.PlayerViewShip.current.shipGameObject.transform.position;
 		
-        // Example: the player enters at tick 1, so ENTCHU is written and the state becomes 1. Tick
-        // 2, still inside, sets CurrentPlayerChunk. Leaving writes EXIFROCHU_ once; re-entering
-        // later writes only the ALW event.
+        // Example: the player enters at tick 1, so ENTCHU is written, the state becomes 1 and
+        // CurrentPlayerChunk points here at once. Leaving writes EXIFROCHU_ once and releases
+        // CurrentPlayerChunk if it still points here; re-entering later writes only the ALW event.
         if(chunkView.IsInside(position)){
 			switch(_playerAndChunkRelState){
 			case 0:
@@ -90,9 +92,16 @@
                 // recent ENTCHUALW_ entry remains.
                 _eventManager.WriteEventRemovingOther("PSHIP", "ENTCHUALW_" + chunkView.Def.ID, "ENTCHUALW_");
 				_playerAndChunkRelState=1;
+                // Claim on the entry tick itself so the current chunk does not lag one tick behind.
+                CurrentPlayerChunk=chunkView;
 				break;
 			case 1:
-                CurrentPlayerChunk=chunkView;
+                // Only reclaim when released; reassigning every tick lets overlapping chunks
+                // fight over it depending on update order.
+                if(CurrentPlayerChunk==null)
+                {
+                    CurrentPlayerChunk=chunkView;
+                }
 				break;
 			}
 		}else{
@@ -106,6 +115,10 @@
                 // Mirrors the entry case: only the latest EXIINCHUALW_ event is kept.
                 _eventManager.WriteEventRemovingOther("PSHIP", "EXIINCHUALW_" + chunkView.Def.ID, "EXIINCHUALW_");
 				_playerAndChunkRelState=0;
+                if(CurrentPlayerChunk==chunkView)
+                {
+                    CurrentPlayerChunk=null;
+                }
 			}
 		}
 	}
